Closing the gift dialog without sending loses whatever message the player typed. Someone who writes a long note, backs out to look at another gift and returns to the same recipient has to type it all again.

Please keep the unsent message, together with the private tick, and show it again the next time the dialog opens for that recipient, whichever gift is chosen. Remembering the latest unsent message for the current run of the game is enough. It must never appear for a different recipient, and a message that was sent, or that the player cleared, must not come back.

The message lives only in the input widget of the dialog. Both ways of closing, the end of the dialog button handler and the Backspace branch of the key handler, call GameObject.Destroy on the whole object, and nothing reads the field first unless a send happens. The text therefore disappears with the widget, and so does the state of the private checkbox. Both Init overloads set the localized placeholder and have nothing to put back in the field.

The loss is easy to run into, because backing out is a normal part of choosing a gift. The message is usually about the person and not about the item, so the natural key for remembering it is the recipient id that Init already receives. If I keyed it on the item as well, the player who backs out to pick a different gift would still face an empty field, which is precisely the situation I want to improve.

The state has to outlive the component, since the component is destroyed on every close. Static fields on the handler are the smallest home for it: a recipient id, the text and the private flag. I considered handing the draft back to whoever opened the dialog, but the two overloads have different kinds of owner, a GiftBoxHandler in one case and a Transform with a callback in the other, so both sides would need to grow the same storage. Writing it to saved preferences is also possible, but that creates a stored format for something that only needs to last for a session.

I keep one draft and not a table of them. A dictionary keyed on recipient would hold on to every abandoned message for the whole run and would throw on a null id, whereas a plain string comparison tolerates one. The cost is that abandoning a message to a second person replaces the first one. That seems a fair limit for a convenience, and it matches the request for the latest unsent message.

Deciding what counts as a message already has a rule in _send_gift: text equal to the placeholder, after trimming and lower-casing, is treated as empty. The draft needs the same rule, or closing an untouched dialog could store the placeholder as if the player had written it. I move that expression into _get_message and let both the send and the draft use it, so what gets sent for a given field stays the same as today.

Closing goes through a single _close method, used by the button handler and by Backspace. I prefer this to an OnDestroy hook, because during teardown the child widgets may already be gone, and because OnDestroy also runs when a whole scene is unloaded. In _close the widgets are still alive, so reading the text and the checkbox is safe. The consequence is that a dialog destroyed from outside, for example along with its parent, does not save its draft.

Sending needs care because Return calls _send_gift without closing. The text is still in the field afterwards, so a later Backspace would store a message that has already gone out. After either send route I set m_Sent and drop the draft for this recipient, and _close skips saving once m_Sent is true. This means that new text typed after a Return send, in the same open dialog, is not kept if the player then closes it. I accept that, since telling it apart from the sent text would need more state for a rare case.

Clearing is the other way a draft ends. If the player opens the dialog, sees the old text, deletes it and closes, the message is empty and _keep_draft drops what was stored. Text made only of spaces is treated the same way for the draft, though it is still sent as it is today. The drop compares recipients first, so closing an empty dialog for one person leaves a draft meant for another untouched. A private tick with no message is not remembered, because there is no message for it to belong to.

Take a player who types "Happy birthday" for recipient "42", ticks private and presses Backspace. Under the present lines the object is destroyed, and the next dialog for "42" gets only the placeholder call in Init. Under the new lines the draft holds "42", "Happy birthday" and true, so the next Init for "42" fills the field and ticks the box, while an Init for "43" finds a different id and leaves both widgets alone. If the player now presses the Gifts button for "42", that text is sent as private and the draft is emptied.

Now take "Enjoy" sent with Return and followed by Backspace. Today the gift is sent and the dialog then goes away. With the new lines the same two things happen, m_Sent is true when _close runs, and the next dialog for that recipient starts with the placeholder.

Restoration happens in both overloads right beside the existing assignments, after the placeholder is set, so that the placeholder call cannot overwrite the draft. It takes to_user_id as an argument because to_user is not yet assigned at that point. GiftsShopHandler uses both overloads, and their signatures stay as they are, so its calls need no attention. I rely on the text of UIInput and isChecked of UICheckbox being writable, as they are in NGUI; that still has to be checked against the copy this project uses.

A test should pin down five things: a draft returns for the same recipient with its private flag, it does not appear for another recipient, it is gone after a send by either route, it is gone after the field is cleared, and an untouched dialog stores nothing. One limit remains: the static fields last as long as the process, so if the game allows switching accounts without restarting, a draft would probably carry over to the next account. If that matters, the logout path is the place to clear it.

@@ -3,7 +3,8 @@
  * description and cost labels from the item and stores the recipient id. A Gifts button press or
  * the Return key then sends the gift. The overload taking a GiftBoxHandler routes the send through
  * that object's SendNotice. The Transform overload leaves m_Main null, so the send queues a
- * SendGiftPacket with the stored callback instead.
+ * SendGiftPacket with the stored callback instead. Closing without sending keeps the typed message
+ * and the private tick, and the next dialog for the same recipient shows them again.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
 	GiftBoxHandler m_Main;
 	Transform m_Tr;
 	System.EventHandler m_callbackDelegate;
+	bool m_Sent;
+
+	// Latest message typed but not sent, with the recipient it was meant for. Static because the
+	// dialog object is destroyed on close; it is held in memory only.
+	static string s_DraftUser;
+	static string s_DraftText = string.Empty;
+	static bool s_DraftPrivate;
 
 	public GiftBuyHandler()
 	{
@@ -43,6 +51,7 @@
 
 		m_Input.SetDefaultText(Locale.GetText(Msg.shop_msg_text));
 		m_Main = main;
+		_restore_draft(to_user_id);
 
 
 		m_Item = item;
@@ -62,6 +71,7 @@
 		m_Input.SetDefaultText(Locale.GetText(Msg.shop_msg_text));
 		m_Tr = main;
 		m_callbackDelegate = _callbackDelegate;
+		_restore_draft(to_user_id);
 
 
 		m_Item = item;
@@ -87,14 +97,69 @@
 
 		
 
-	    GameObject.Destroy(gameObject);
+	    _close();
+	}
+
+	// Both the dialog buttons and the Backspace key close through here.
+	void _close()
+	{
+		if (!m_Sent)
+		{
+			_keep_draft();
+		}
+
+		GameObject.Destroy(gameObject);
+	}
+
+	void _keep_draft()
+	{
+		string msg = _get_message();
+
+		if (msg.Trim().Length == 0)
+		{
+			// The player cleared the message or never wrote one.
+			_drop_draft();
+			return;
+		}
+
+		s_DraftUser = to_user;
+		s_DraftText = msg;
+		s_DraftPrivate = m_CheckBoxPrivate.isChecked;
+	}
+
+	// Forgets the draft for this recipient; a draft meant for someone else stays.
+	void _drop_draft()
+	{
+		if (s_DraftUser == to_user)
+		{
+			s_DraftUser = null;
+			s_DraftText = string.Empty;
+			s_DraftPrivate = false;
+		}
+	}
+
+	// Must run after SetDefaultText, so that the placeholder does not replace the draft.
+	void _restore_draft(string to_user_id)
+	{
+		m_Sent = false;
+
+		if (s_DraftText.Length > 0 && s_DraftUser == to_user_id)
+		{
+			m_Input.text = s_DraftText;
+			m_CheckBoxPrivate.isChecked = s_DraftPrivate;
+		}
+	}
+
+	string _get_message()
+	{
+		// Text still equal to the localized placeholder, compared lower-cased and trimmed, counts
+		// as no message, so an untouched field gives an empty string.
+		return (m_Input.text.ToLower().Trim() == Locale.GetText(Msg.shop_msg_text).ToLower().Trim()) ? string.Empty : m_Input.text;
 	}
 	
 	void _send_gift()
 	{
-		// Text still equal to the localized placeholder, compared lower-cased and trimmed, counts
-		// as no message, so an untouched field sends an empty string.
-		string msg = (m_Input.text.ToLower().Trim() == Locale.GetText(Msg.shop_msg_text).ToLower().Trim()) ? string.Empty : m_Input.text;
+		string msg = _get_message();
 		bool is_private = m_CheckBoxPrivate.isChecked;
 
 		if (m_Main == null)
@@ -106,6 +171,9 @@
 		{
 		    m_Main.SendNotice(to_user, m_Item, is_private, msg);
 		}
+
+		m_Sent = true;
+		_drop_draft();
 
 
 	}
@@ -120,7 +188,7 @@
 
 		if (key == KeyCode.Backspace)
 		{
-		    GameObject.Destroy(gameObject);
+		    _close();
 		}
 	}
 
